When a lot of points land at once, the displayed score in the HUD takes a long time to catch up. The ticker always adds the same fixed amount per tick, so a jump of a few thousand points counts up for many seconds. Raising the per-tick amount to compensate makes ordinary small gains jump too coarsely. I would like an optional inspector setting that makes large gaps close quickly and then ease into the final value, while small gains still count up as they do now. With the setting left at its default, nothing should change.

The score display is driven by the scoreTicker coroutine. On every tick it checks whether the game controller's m_currentScore trails m_targetScore. If it does, it adds scorePerTick, capped at the target with Mathf.Min, and sets the "score_add" animator bool. Then it waits timePerTick seconds. The step is the same size no matter how far behind the display is. That makes the catch-up time proportional to the gap: the ticker needs the gap divided by scorePerTick ticks, rounded up.

This is where it hurts. One scene sets scorePerTick to 10 and timePerTick to 0.02. A gain of 1000 points takes 100 ticks, about two seconds, before the number settles. A gain of 5000 takes roughly ten seconds. Meanwhile the new-highscore check in Update compares m_currentScore, not m_targetScore, against the stored highscore. So the banner fires late as well. The only lever today is a bigger scorePerTick, and that makes every small gain jump in big chunks too.

What I want is a step that grows with the remaining gap but never drops below scorePerTick. I will add a public int, catchUpDivisor, defaulting to 0. When it is above zero, each tick moves the display by the larger of scorePerTick and the remaining gap divided by catchUpDivisor, rounded up. The existing Mathf.Min against m_targetScore still caps the final step. With 0 the step is exactly scorePerTick, as today. Existing scenes that only set scorePerTick and timePerTick therefore behave identically.

I considered one alternative: fixing the step size at the moment the target moves so the gap always closes in exactly N ticks. That needs the ticker to remember the previous target and detect when it changes. The target is written by the controller at unknown moments, so this adds state and edge cases, for example a new target arriving halfway through a count. A share of the remaining gap, recomputed each tick, needs no memory at all. It gives an ease-out curve: fast at first, slowing as it nears the target, and ending in scorePerTick-sized steps. I also considered a "snap to target" threshold, but that loses the counting effect entirely for big gains, which is the part that looks good.

The step calculation goes into a small private helper, scoreStep, which takes the gap. That keeps the coroutine line readable and gives one place to document the rule. The coroutine computes the gap as m_targetScore minus m_currentScore. It only does so inside the branch where current is below target, so the gap is always positive there. The helper returns scorePerTick straight away when catchUpDivisor is 0 or less. Otherwise it divides and rounds up, then takes Mathf.Max with scorePerTick. The score fields are probably plain ints: the existing comment walks through integer steps, and Mathf.Min is already used on them together with the int scorePerTick. The helper works in ints to match.

For the rounding I avoid the usual (gap + n - 1) / n form. A gap near int.MaxValue would overflow there. Instead I take gap / catchUpDivisor and add one when there is a remainder. Rounding up matters for small gaps. With a gap of 3 and a divisor of 4, plain integer division gives 0, but Mathf.Max with scorePerTick would still rescue it. The case that really needs rounding up is scorePerTick set to 0 or below. Today that setting stalls the ticker forever at 0, or walks the score downward if negative. With a divisor set, the rounded-up share is at least 1 for any positive gap, so the display still reaches the target. I am not changing the disabled path, so a non-positive scorePerTick with the divisor off still behaves as now.

A negative catchUpDivisor typed into the inspector should not do anything strange. The helper already treats anything at or below zero as off. I will also add an OnValidate that clamps the field to 0, so the inspector shows the effective value. OnValidate only runs in the editor, so it costs nothing at runtime and changes no play-mode behaviour.

Two worked examples. First, scorePerTick is 10 and the display is 1000 points behind. Today the sequence is 10, 20, 30 and so on, reaching 1000 on the hundredth tick. With catchUpDivisor 4 the first step is max(10, 250), so the display reads 250. The gap is then 750, giving a step of 188 and a reading of 438. Then the gap is 562, giving 141 and 579. Each step shrinks by about a quarter. Once the gap is 40 or less the share is at most 10, so the steps fall back to scorePerTick and the last one is capped at 1000. The count is done in fifteen ticks instead of a hundred.

Second, the example already in the coroutine comment: target 5, scorePerTick 2, display at 0. With the divisor off it still shows 2, 4, then 5. With catchUpDivisor 2 the first step is max(2, ceil(5/2)) = 3, showing 3. The gap is then 2, so the step is max(2, 1) = 2 and the display shows 5. I will extend that comment with the second sequence so both modes are documented next to the code.

Nothing else in the coroutine changes. The guard on game_controller stays, the "score_add" bool is still set while the score trails and cleared otherwise, and the wait is still timePerTick. Update does not need to change. It reads m_currentScore every frame whatever size the step was, so formatting and the highscore banner pick up the faster count automatically. The comment inside the ticker says the score rises by scorePerTick each tick. That becomes false when the divisor is set, so I will reword it. I will also extend the file header comment, which explains that the displayed score lags behind scoring, to mention the new option.

A test should pin down four things. With catchUpDivisor 0, the step equals scorePerTick for any gap. With a divisor set, the step is never below scorePerTick, and for a large gap it equals the rounded-up share; for example gap 1000 and divisor 4 gives 250, and gap 1001 gives 251. The capped update never overshoots m_targetScore. A non-positive scorePerTick with a positive divisor still reaches the target in a finite number of ticks.

@@ -3,7 +3,8 @@
  * state and animates the score. Update re-reads the controller each frame, shows the menu buttons
  * in MENU and the score in PLAYING, and triggers the new-highscore banner once per run. The
  * scoreTicker coroutine is what moves the controller's m_currentScore up to m_targetScore, so the
- * displayed score lags behind scoring.
+ * displayed score lags behind scoring. Setting catchUpDivisor lets a large gap close faster by
+ * stepping a share of the remaining gap instead of only a fixed scorePerTick.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
 	{
 		public int scorePerTick = 1;
 		public float timePerTick = 1.0f;
+		/// <summary>
+		/// When above 0, each tick moves the displayed score by at least 1/catchUpDivisor of the
+		/// remaining gap to the target (rounded up), so big score jumps close quickly and then
+		/// ease into the final value. scorePerTick is still the smallest step. 0 keeps the fixed
+		/// scorePerTick step.
+		/// </summary>
+		public int catchUpDivisor = 0;
 		private GameObject HUD_playButton;
 		private GameObject scoretextObject;
 		private GameObject comboTextObject;
@@ -36,6 +44,13 @@
 		/// not PLAYING.
 		/// </summary>
 		private bool highscore_flag;
+	
+		// Negative values from the inspector are treated as "off", so show them as 0.
+		void OnValidate ()
+		{
+			if (catchUpDivisor < 0)
+				catchUpDivisor = 0;
+		}
 	
 		// Use this for initialization
 		void Start ()
@@ -133,15 +148,35 @@
 			else
 				scoreText.text = string.Format("{0:0,0}", game_controller.m_currentScore);
 		}
+		/// <summary>
+		/// How far the displayed score moves on one tick when it trails the target by gap.
+		/// Without a catch-up divisor this is scorePerTick; with one it is the larger of
+		/// scorePerTick and gap / catchUpDivisor rounded up. The caller still caps the result
+		/// at the target.
+		/// </summary>
+		private int scoreStep(int gap)
+		{
+			if (catchUpDivisor <= 0)
+				return scorePerTick;
+			// Rounded-up division without adding to gap, so a huge gap cannot overflow.
+			int share = gap / catchUpDivisor;
+			if (gap % catchUpDivisor != 0)
+				share++;
+			return Mathf.Max(scorePerTick, share);
+		}
+
 		// Coroutine to update the score over time.
 		public IEnumerator scoreTicker() {
 			while (true) {
 				// Does nothing until Update has first found the controller; e.g. a target of 5
-				// with scorePerTick 2 shows 2, 4, then 5.
+				// with scorePerTick 2 shows 2, 4, then 5. With catchUpDivisor 2 the same target
+				// shows 3, then 5.
 				if (game_controller && game_controller.m_currentScore < game_controller.m_targetScore){
-					// The displayed score rises by scorePerTick each tick until it reaches the
-					// target score. The last step stops at the target.
-					game_controller.m_currentScore = Mathf.Min(game_controller.m_currentScore + scorePerTick, game_controller.m_targetScore);
+					// The displayed score rises by scoreStep each tick until it reaches the
+					// target score: scorePerTick, or a share of the remaining gap when
+					// catchUpDivisor is set. The last step stops at the target.
+					int gap = game_controller.m_targetScore - game_controller.m_currentScore;
+					game_controller.m_currentScore = Mathf.Min(game_controller.m_currentScore + scoreStep(gap), game_controller.m_targetScore);
 					// score_add stays true while the score is still catching up, so the panel
 					// animates during the count.
 					HUD_score_anim.SetBool("score_add", true);
